DownloadFile in the shared web view control is hard to follow. The filename a caller gets back is decided by one long chained expression. That expression prefers the encoded filename* header, then the plain filename, strips quotes, and otherwise falls back to the last segment of the URL path. It also sits inside the same block that performs the HTTP request. Please restructure the method so that fetching, building the result and choosing the name can each be read and checked on their own. Callers must see no difference: the same names, data, content type, and null on any failure.

DownloadFile does three jobs in one try block. It opens an HttpClient and awaits GetAsync. It calls EnsureSuccessStatusCode so that a bad status falls into the catch. It then builds a DownloadedFile inside an object initializer. That initializer holds the hardest part of the method, a single expression: `(disposition?.FileNameStar ?? disposition?.FileName)?.Trim('"') ?? System.IO.Path.GetFileName(new Uri(url).LocalPath)`. It encodes a precedence order, quote stripping, and a URL-based fallback, all packed into null-conditional and null-coalescing operators. To know which name wins in a given case, a reader has to work out the operator precedence by hand.

The chain is correct, but its shape hides a rule that matters. The Trim happens only when one of the header names is present, and the URL fallback applies only when both are null. I had to look twice to confirm that a trimmed header name can never fall through to the URL. Trim on a non-null string never returns null, so the outer `??` can only fire when both header names are absent. That detail belongs in code that states it plainly, not in something the reader has to derive.

I want DownloadFile to keep only the transport concerns: the client, the request, the success check, and the catch-all that turns every failure into null. Building the result from the response content moves into a private static async helper, ReadDownloadedFile. Choosing the name moves into a second private static helper, ResolveFilename. ResolveFilename takes the ContentDispositionHeaderValue and the URL string and returns the name.

ResolveFilename first takes `disposition?.FileNameStar ?? disposition?.FileName` into a local. If that local is non-null, it returns it with the double quotes trimmed. Otherwise it returns `System.IO.Path.GetFileName(new Uri(url).LocalPath)`. That is the same decision as the chained expression, written as a plain if. I keep the fully qualified System.IO.Path rather than importing System.IO. The file already spells it out, and bringing a bare Path name into a file that uses Xamarin.Forms risks an ambiguity I would rather not chase.

Here are two examples, with the same results before and after. First, a response whose Content-Disposition carries `attachment; filename="report.pdf"`. FileNameStar is null, so the parsed FileName is taken. That value still carries its quotes, `"report.pdf"`, and it comes back as `report.pdf`. Second, a response with no Content-Disposition at all, for a URL whose path is /files/data.csv. The disposition is null, both header names are null, and the name comes from the path as `data.csv`. If the path ends in a slash, GetFileName yields an empty string, exactly as it does today.

There is one awkward case I keep as it is: a header like `filename=""`. The parsed FileName is a pair of quotes, trimming it gives an empty string, and that empty string is returned. The URL fallback is not consulted. One could argue the fallback should apply here. But that would change what callers get, and this is a refactor, so the new code preserves the empty result on purpose.

Evaluation order matters because of the catch. Today the object initializer evaluates Filename before it awaits ReadAsByteArrayAsync, and ContentType after. ReadDownloadedFile calls ResolveFilename into a local first, then builds the initializer with Data and ContentType in their original order. If `new Uri(url)` were ever to throw, it would still do so before the body is read. Nothing is disposed differently: ReadDownloadedFile is awaited inside both using blocks of DownloadFile, so the response and client stay alive until the bytes are read.

In practice `new Uri(url)` should not throw at that point. GetAsync has already accepted the same string, and it rejects relative or malformed URLs before any response exists. Still, the helper runs inside the try of DownloadFile, so even an unexpected exception from it ends in null, just as the comment in the catch promises. That comment stays true without change. So does the comment about a non-success status giving null, because EnsureSuccessStatusCode stays in DownloadFile, right before the call to the helper.

ReadDownloadedFile takes the HttpContent rather than the whole HttpResponseMessage. It reads only the content headers and the body, and a narrower parameter makes that obvious. HttpContent comes from System.Net.Http, which the file already imports. ContentDispositionHeaderValue lives in System.Net.Http.Headers, so that using directive joins the imports next to System.Net.Http.

I considered a smaller variant that only extracts the filename expression into a local inside DownloadFile. That would shorten the line but leave the method mixing the request with result construction. Separate helpers also give each rule a doc comment of its own. One documents the header precedence and the URL fallback. The other documents that the name is settled before the body is read, and that the caller's catch covers both.

The helpers go into a new private region at the end of the class, after the renderer notifications. The existing regions group the public surface and the renderer plumbing, and these two methods are neither. Keeping them out of the Public method(s) region avoids suggesting they are part of the control's contract. Both are static because neither touches instance state.

Nothing else in the class depends on how DownloadFile is written. The public signature, `Task<DownloadedFile> DownloadFile(string url)`, is unchanged. DownloadedFile keeps the same three properties filled the same way. The app code that uses the control sets Source and LocalErrorPagePath, reads CurrentUrl, and injects scripts. None of that passes near this method, and the Android renderer probably does not call it either, since it hands downloads to its own listener.

A test should pin down the name selection through DownloadFile against a local test server. It should cover four cases: both filename* and filename present, where filename* wins; only a quoted filename, which comes back unquoted; no disposition, which uses the last path segment; and an empty quoted filename, which stays empty. A fifth case should return a non-success status and expect null. That confirms the split did not move EnsureSuccessStatusCode out from under the catch.

The result is a DownloadFile whose body reads as request, check, delegate. Each decision the old expression made silently becomes a named step. Behaviour for every input stays what it is now.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -150,13 +151,7 @@
                     // A non-success status throws here and, through the catch below, gives null,
                     // just like a network failure.
                     response.EnsureSuccessStatusCode();
-                    var disposition = response.Content.Headers.ContentDisposition;
-                    return new DownloadedFile
-                    {
-                        Filename = (disposition?.FileNameStar ?? disposition?.FileName)?.Trim('"') ?? System.IO.Path.GetFileName(new Uri(url).LocalPath),
-                        Data = await response.Content.ReadAsByteArrayAsync(),
-                        ContentType = response.Content.Headers.ContentType?.MediaType
-                    };
+                    return await ReadDownloadedFile(response.Content, url);
                 }
             }
             catch (Exception)
@@ -201,5 +196,41 @@
         }
 
         #endregion
+
+        #region Private method(s)
+
+        /// <summary>
+        /// Builds the result from a successful response's content. The name is settled before the
+        /// body is read, and the caller's catch turns a failure of either into null.
+        /// </summary>
+        private static async Task<DownloadedFile> ReadDownloadedFile(HttpContent content, string url)
+        {
+            var filename = ResolveFilename(content.Headers.ContentDisposition, url);
+            return new DownloadedFile
+            {
+                Filename = filename,
+                Data = await content.ReadAsByteArrayAsync(),
+                ContentType = content.Headers.ContentType?.MediaType
+            };
+        }
+
+        /// <summary>
+        /// Prefers the header's encoded filename* over its plain filename, and falls back to the
+        /// last segment of the URL's path only when the header names no file at all.
+        /// </summary>
+        private static string ResolveFilename(ContentDispositionHeaderValue disposition, string url)
+        {
+            var headerName = disposition?.FileNameStar ?? disposition?.FileName;
+            if (headerName != null)
+            {
+                // Servers often send the name quoted; the quotes are not part of it. A name that is
+                // empty once trimmed is still returned as it is, without the URL fallback.
+                return headerName.Trim('"');
+            }
+
+            return System.IO.Path.GetFileName(new Uri(url).LocalPath);
+        }
+
+        #endregion
     }
 }
